Some add-on connection types can only run embedded. When such a connection is opened externally, or opened in the default mode while its own setting does not ask for embedding, we still request an external connector, which the add-on says it does not support.

Please make it possible to choose, per connector descriptor, that these opens are hosted embedded instead. The choice must be off unless someone turns it on, so existing add-ons open exactly as they do today. Add-ons that support external hosting, or support neither kind, should keep getting an external connector either way.

CreateConnector always ends with a connector. Each mode tries the hosting it wants, and if the descriptor does not support that hosting, the switch breaks out to one last return, which passes false for the embedded argument, except that Default with OpenEmbedded true passes false from a return of its own. The comment above the switch says so plainly: every unsupported case goes to the external fallback.

That fallback is sensible in one direction only. When embedding is wanted but SupportEmbedded is false, external is the natural second choice. When external is wanted but SupportExternal is false, the fallback is the very hosting the descriptor has just ruled out. An add-on that can only embed is therefore asked for an external connector, although its own flags say that embedding would work.

Take mode External with SupportExternal false and SupportEmbedded true. Under the present lines the case breaks out and the factory receives false, so the request is for an external connector. With the new property EmbedWhenExternalUnsupported set to true, the same input reaches the same return, but FallsBackToEmbedded gives true and the factory is asked for an embedded connector. With the property left false, the factory still receives false.

I want this to be opt-in and not a corrected default. Some add-ons may report SupportExternal as false and still cope with the external connector they get now, and moving them into an embedded view unasked would change how their sessions open. A plain bool property starts out false, which gives that safety for free. The connection type manager creates this class with a parameterless constructor, so a property also suits it better than a constructor argument: that call keeps compiling and gets the same behaviour. Whoever wants the new hosting sets the property on the instance, probably at the point where the descriptor is set up.

I could put the check into the External and Default cases separately, but both already break out to the shared return when external is unsupported, so deciding there covers them once. It is also safe for the other modes. Embedded and Custom reach that return only when SupportEmbedded is false, and the helper requires SupportEmbedded to be true, so they keep ending external whatever the option says. A mode value that matches no case would follow the same rule as an unsupported external request, which seems right for a last resort.

The helper looks at the option first and returns false at once when it is off, so nothing about the default path depends on the support flags at that point. When it is on, it needs both halves of the condition: external must be unsupported and embedded must be supported. If the descriptor supports neither, say both flags are false, the result is still false and the external connector is requested as before. There is no better answer in that case, and keeping the method's promise to always request a connector matters more than inventing a failure.

Two comments have to move with the code. The summary at the top of the file should mention that the choice can now end embedded, and the explanation above the switch can no longer call the fallback simply external. I keep its example of mode Embedded with SupportEmbedded false, since that one still ends external, and set the opposite case beside it so the asymmetry and the option that removes it are both clear.

Tests should use a factory double that records the embedded argument. The central pair is mode External with only embedding supported, expecting false with the option off and true with it on. The same pair belongs to mode Default with OpenEmbedded false. With the option on, I would also pin three cases that must stay external: mode External with both kinds supported, mode External with neither supported, and mode Embedded with SupportEmbedded false. Finally, a newly constructed descriptor should report the option as false, because the promise to existing add-ons rests on that.

@@ -2,7 +2,9 @@
  * Builds connectors for add-on connection types and lets the add-on react after a session closes.
  * CreateConnector picks embedded or external hosting from the requested mode, the connection's own
  * setting and the descriptor's support flags, then asks the factory for a connector bound to the
- * add-on descriptor. AfterClose runs the base handling first, then passes the closed connection's
+ * add-on descriptor. A choice the descriptor does not support ends external, unless
+ * EmbedWhenExternalUnsupported is set and the add-on can only be embedded.
+ * AfterClose runs the base handling first, then passes the closed connection's
  * add-on properties to the add-on's ISessionAddOn2 hook when it has one.
  */
 using Core;
@@ -20,6 +22,17 @@
         public AddOnConnectionTypeDescriptor AddOnDescriptor
         {
             get { return this.Descriptor as AddOnConnectionTypeDescriptor; }
+        }
+
+        /// <summary>
+        /// When true, a connection that would open external is hosted embedded if the descriptor
+        /// supports embedded hosting only. When false, the default, such a connection still gets
+        /// an external connector.
+        /// </summary>
+        public bool EmbedWhenExternalUnsupported
+        {
+            get;
+            set;
         }
 
         #endregion
@@ -47,9 +60,11 @@
         {
             // Embedded and Custom give an embedded connector only if the descriptor supports it.
             // External gives an external connector only if supported. Default follows
-            // connection.OpenEmbedded. Every unsupported case breaks out to the external fallback
-            // below, so a connector is always requested. For example, mode Embedded with
-            // SupportEmbedded false ends with an external connector.
+            // connection.OpenEmbedded. Every unsupported case breaks out to the fallback below,
+            // so a connector is always requested. For example, mode Embedded with
+            // SupportEmbedded false ends with an external connector. Mode External with
+            // SupportExternal false does too, unless EmbedWhenExternalUnsupported is set and the
+            // descriptor supports embedding.
             switch (openConnectionMode)
             {
                 case OpenConnectionMode.Embedded:
@@ -79,7 +94,22 @@
                     break;
             }
 
-            return connectorFactory.ConnectorForAddOnConnectionTypeDescriptor(this.AddOnDescriptor, false, null);
+            // Embedded and Custom get here only when SupportEmbedded is false, so they always end
+            // external.
+            return connectorFactory.ConnectorForAddOnConnectionTypeDescriptor(this.AddOnDescriptor,
+                this.FallsBackToEmbedded(), null);
+        }
+
+        /// <summary>
+        /// Tells whether the fallback connector is embedded instead of external.
+        /// </summary>
+        private bool FallsBackToEmbedded()
+        {
+            if (!this.EmbedWhenExternalUnsupported)
+                return false;
+
+            // A descriptor that supports neither kind of hosting keeps the external fallback.
+            return !this.Descriptor.SupportExternal && this.Descriptor.SupportEmbedded;
         }
 
         #endregion
